The absolute-output, reading-direction, motor-enable and limit-switch settings each exist only as four separate booleans, one per axis. Code that exchanges them with the card works with one integer per group, so every caller builds or splits that integer by hand and has to get the axis-to-bit order right each time. Let callers read and assign each of these four groups as a single integer, with x in the lowest bit, then y, z and i at 0x08. The individual settings must keep working exactly as they do now.

ControlerPar holds its axis switches as loose public booleans. The absolute-output group is x_abs_flag, y_abs_flag, z_abs_flag and i_abs_flag, and the reading-direction and limit-switch groups repeat the same x, y, z, i pattern. Nothing beside them offers a group as one value, and the header describes the class as public fields with no logic. The class therefore carries the data but says nothing about how four axes map onto one number.

That mapping does exist in the program, at the callers. One ORs 0x08 into an integer when i_abs_flag is set, and the same is done for i_read_dir and i_MotorEnabled, while i_MotorDeclSwiitch is filled by testing 0x08 in an incoming integer. This happens in more than one class, so the bit order is repeated knowledge. A slip in one spot would swap two axes without any compile error, which on a motion card is an unpleasant kind of mistake.

I want the order written once, next to the booleans. Each of the four groups gets an int property, abs_flag_bits, read_dir_bits, motor_enabled_bits and motor_decl_bits, with both a getter and a setter because callers go in both directions. All four go through one private pair, PackAxisBits and UnpackAxisBits, so the masks 0x01, 0x02, 0x04 and 0x08 appear only there. The value 0x08 for i is what callers use already; x, y and z on the three lower bits is my inference from the axis order, and it still has to be checked against the existing packing code before any caller is moved over.

The other route would be to store the integer and turn the booleans into views over it. I reject that because the booleans are public fields: turning them into properties would break any caller that passes one by ref or out, and would gain nothing here. Keeping the fields as the only storage also means the integer can never disagree with them, since every read computes it afresh. It also lets the setters hand the fields straight to UnpackAxisBits as out arguments.

Take x_abs_flag and i_abs_flag true with the other two false. Today a caller has to test the four fields and OR the masks together itself to arrive at 9. With the new property, abs_flag_bits returns 0x01 | 0x08, which is 9. In the other direction, a received 0x0A today needs four separate mask tests; assigning it to motor_decl_bits sets y_MotorDeclSwiitch and i_MotorDeclSwiitch to true and the x and z ones to false.

Two behaviours of the setters deserve care. Assigning always writes all four fields, so an axis whose bit is clear becomes false rather than keeping its earlier value. Bits above 0x08 are ignored: assigning 0xF5 sets x and z, clears y and i, and reading back gives 5, not 0xF5. I prefer that to throwing, because the class promises no range checks and an incoming integer may have other bits set.

Nothing is renamed, including the odd spelling in i_MotorDeclSwiitch, and no field changes type, so callers that touch the booleans compile and behave as before. I am not moving those callers over here; each can switch once its bit order is confirmed. The settings are written out by explicit section and key, so extra properties should not reach a saved file, though anything that walks the public members by reflection would now meet four more. The header has to change too, since "no logic" stops being true, while its remark that ranges and axis consistency go unchecked still holds.

A test should set one axis at a time in each group and expect 1, 2, 4 and 8, because that is what catches a swapped pair or a getter wired to the wrong group. It should then assign each value from 0 to 15 and read the same number back, checking that the other three groups stay untouched. One case with high bits set, such as 0xF5 giving 5, fixes the masking.

@@ -1,8 +1,9 @@
 /*
- * Carries the motion control card settings as public fields with no logic: work table and camera
+ * Carries the motion control card settings as public fields: work table and camera
  * drive modes, then values for the x, y, z and i axes covering output mode, direction, line scale
  * and motor presence, screw pitch, motor pulses and homing motion. Callers fill and read the
- * fields directly, so nothing here checks ranges or keeps the axes consistent.
+ * fields directly; four groups of axis switches can also be read or set as one bit mask.
+ * Nothing here checks ranges or keeps the axes consistent.
  */
 namespace BribeTix
 {
@@ -22,6 +23,13 @@
         public bool z_abs_flag;
         public bool i_abs_flag;
 
+        //四个轴的绝对值标志按位合成
+        public int abs_flag_bits
+        {
+            get { return PackAxisBits(x_abs_flag, y_abs_flag, z_abs_flag, i_abs_flag); }
+            set { UnpackAxisBits(value, out x_abs_flag, out y_abs_flag, out z_abs_flag, out i_abs_flag); }
+        }
+
         //电机方向
         public int x_ref_dir;
         public int y_ref_dir;
@@ -33,6 +41,13 @@
         public bool y_read_dir;
         public bool z_read_dir;
         public bool i_read_dir;
+
+        //四个轴的读数方向按位合成
+        public int read_dir_bits
+        {
+            get { return PackAxisBits(x_read_dir, y_read_dir, z_read_dir, i_read_dir); }
+            set { UnpackAxisBits(value, out x_read_dir, out y_read_dir, out z_read_dir, out i_read_dir); }
+        }
 
         //读取分辨率下标
         public int xyz_linescale_resolution_index;
@@ -76,6 +91,20 @@
         public bool z_MotorDeclSwiitch;
         public bool i_MotorDeclSwiitch;
 
+        //四个轴的电机使能按位合成
+        public int motor_enabled_bits
+        {
+            get { return PackAxisBits(x_MotorEnabled, y_MotorEnabled, z_MotorEnabled, i_MotorEnabled); }
+            set { UnpackAxisBits(value, out x_MotorEnabled, out y_MotorEnabled, out z_MotorEnabled, out i_MotorEnabled); }
+        }
+
+        //四个轴的限位开关按位合成
+        public int motor_decl_bits
+        {
+            get { return PackAxisBits(x_MotorDeclSwiitch, y_MotorDeclSwiitch, z_MotorDeclSwiitch, i_MotorDeclSwiitch); }
+            set { UnpackAxisBits(value, out x_MotorDeclSwiitch, out y_MotorDeclSwiitch, out z_MotorDeclSwiitch, out i_MotorDeclSwiitch); }
+        }
+
         //丝杠
         public double x_screw_pitch;
         public double y_screw_pitch;
@@ -107,6 +136,20 @@
         //回原点停止时间
         public double go_stop_time;
 
+        //轴标志位: x=0x01 y=0x02 z=0x04 i=0x08，其余位忽略
+        private static int PackAxisBits(bool x, bool y, bool z, bool i)
+        {
+            return (x ? 0x01 : 0) | (y ? 0x02 : 0) | (z ? 0x04 : 0) | (i ? 0x08 : 0);
+        }
+
+        private static void UnpackAxisBits(int bits, out bool x, out bool y, out bool z, out bool i)
+        {
+            x = ((bits & 0x01) == 0x01);
+            y = ((bits & 0x02) == 0x02);
+            z = ((bits & 0x04) == 0x04);
+            i = ((bits & 0x08) == 0x08);
+        }
+
         /// <summary>
         /// Sets nothing, so every field starts at zero or false until a caller assigns it.
         /// </summary>
